The fill percentage property can only say how full a silo is. Someone planning a delivery wants the opposite figure, how much of the capacity is still free, and today has to work it out from a rounded percentage.

Let the property also be obtained in a form that shows the free share, with its own identifier and a label supplied by the caller, so both can stand side by side. The free share should stay between 0 and 100 percent even when the level reading is out of range. Existing use must keep its results, identifier and label.

The property has one job at present: divide the converted fill level by the converted capacity and present the result with a Percent unit and no decimals. Nothing in it lets a caller ask for the complement. Metadata is fixed in the constructor as well, with METADATA_ID used for both Id and Name and one resource string as the label, so even a caller willing to do the subtraction has no second property to show.

Subtracting outside is also slightly worse than subtracting here. Precision is 0, so whatever is displayed is probably already rounded to whole percents, and a free figure derived from that text inherits the rounding. The unrounded quotient exists only inside InternalValue, which makes this the natural place to turn it round.

The obvious alternative is a sibling class for the free percentage. It would need the same two helper properties, the same hand-over of the silo in Initialize and the same capacity handling, all to change one subtraction. A mode inside this class reuses that wiring as it stands, because the helpers do not care which share is computed from them. A writable switch is another candidate, but the identifier and label have to agree with the mode, and a property that changes meaning after someone has registered it by Id invites confusion. I want the mode settled at construction and kept in a readonly field.

For the entry point I prefer a static factory, CreateFreeShare, over a second public constructor. Its name says what comes back, where a bare boolean argument at the call site would not. It also leaves exactly one public constructor, with the signature it has now, which matters if properties are created by reflection or by a container somewhere; I cannot rule that out, and this way it does not need to be settled. The public constructor delegates to a private one with METADATA_ID, the existing resource string and false, so the metadata it produces has the same values as before.

The free variant needs its own identifier. If both carried "fillpercentage", any list or stored layout keyed by Id would probably mix them up. I give it "freepercentage" as a public static field beside METADATA_ID, in the same style, so callers can refer to it. The existing value stays untouched because saved settings may rest on it.

The label is a different matter. The current one comes from SiloMngtPropertyStrings, and I know of no string there for free space. Hard-coding an English text would sidestep localisation, and reusing the fill label would put a wrong caption over the number. So CreateFreeShare takes the display name as an argument and the caller passes whatever localised text it has. A resource entry can follow later without affecting this class.

With a fill level of 12 and a capacity of 30, the present getter returns 0.4, as its comment says. In the default mode the new getter computes the same quotient, keeps it in fillShare and returns it unchanged, so the answer is still 0.4. In the free mode the quotient goes through GetFreeShare, which gives 1 minus 0.4, that is 0.6. The Percent unit presumably turns those into 40 and 60 for display.

Out-of-range readings need a decision. A level of 33 in a silo of 30 gives 1.1 today, and that stays so for the fill share, since an overfull reading is useful information there. Turned round naively it would be -0.1, and minus ten percent of free space means nothing. A reading slightly below zero, say -3 of 30, would likewise claim 1.1 free. The constructor comment states a converted range of 0 to 100, so I limit the free share to between 0 and 1: the first case gives 0 and the second gives 1. I apply the limit only in the free mode, because clamping the fill share would change results that callers receive now.

The missing and empty cases should follow what already holds. A null or zero capacity is handled before the division and returned as it is, and I leave that branch alone for both modes. Zero is right for the free share too, since a silo without capacity has no room. A null fill level with a nonzero capacity makes the quotient null, and GetFreeShare has to pass that on; treating an unknown level as an empty silo would promise space nobody has measured. The comment above the check gets a sentence saying that these rules cover both shares.

One small effect of whole-percent display is worth knowing: the two figures need not always add up to 100. A fill share of 0.405 has a free share of 0.595, and depending on how the base class rounds halves, the pair may read 41 and 60. Each is a fair rounding of its own value, so I would not bend one to match the other.

Tests should pin the default mode first: 12 of 30 gives 0.4, 33 of 30 gives 1.1, and the metadata still carries "fillpercentage" in Id and Name. For the free mode they should check 0.6 for 12 of 30, 0 for 33 of 30, 1 for -3 of 30, null for an unknown level, 0 for zero capacity, and that the metadata holds "freepercentage" along with the label passed in. Initialize has to run before any of these values are read, in either mode, because the helpers are still built there.

@@ -3,6 +3,9 @@
  * decimals. It builds its own FillLevelProperty and CapacityProperty in Initialize. Afterwards the
  * Obj setter passes any newly assigned silo on to them. InternalValue reads both converted values
  * on each access, so it needs Initialize to have run first.
+ *
+ * An instance made by CreateFreeShare shows the share of the capacity that is still free instead.
+ * It has its own metadata id and a display name given by the caller, and works the same otherwise.
  */
 using System;
 using MILEZO.MOB.Data.Property;
@@ -19,8 +22,15 @@
         private ApplicationSettings mAppSettings;
         private FillLevelProperty mFillLevelProperty;
         private CapacityProperty mCapacityProperty;
+        // True if the free share is shown instead of the fill share.
+        private readonly bool mShowFreeShare;
 
         public static readonly String METADATA_ID = "fillpercentage";
+
+        /// <summary>
+        /// Metadata id of the instances made by CreateFreeShare.
+        /// </summary>
+        public static readonly String METADATA_ID_FREE = "freepercentage";
 
         protected override Decimal? InternalValue
         {
@@ -29,7 +39,8 @@
                 // A missing or zero capacity is returned as the value itself, null or 0, so no
                 // division by zero occurs. Fill 12 with capacity 30 gives 0.4. Capacity 0 gives 0
                 // whatever the fill level, and a null fill level with a nonzero capacity gives
-                // null.
+                // null. These rules for missing and zero values hold for the free share as well,
+                // where fill 12 with capacity 30 gives 0.6.
                 if (mCapacityProperty.ConvertedNumericValue == null ||
                     mCapacityProperty.ConvertedNumericValue == decimal.Zero)
                 {
@@ -37,8 +48,9 @@
                 }
                 else
                 {
-                    return mFillLevelProperty.ConvertedNumericValue /
-                           mCapacityProperty.ConvertedNumericValue;
+                    Decimal? fillShare = mFillLevelProperty.ConvertedNumericValue /
+                                         mCapacityProperty.ConvertedNumericValue;
+                    return mShowFreeShare ? GetFreeShare(fillShare) : fillShare;
                 }
             }
             set { }
@@ -74,15 +86,23 @@
         }
 
         public FillPercentageProperty(ApplicationSettings appSettings)
+            : this(appSettings, METADATA_ID,
+                   SiloMngtPropertyStrings.SiloPropertyName_FillPercentage, false)
+        {
+        }
+
+        private FillPercentageProperty(ApplicationSettings appSettings, String id,
+                                       String displayName, bool showFreeShare)
         {
             // The converted range runs from 0 to 100.
             int decimalValue = 100;
             mAppSettings = appSettings;
+            mShowFreeShare = showFreeShare;
             Metadata = new ObjMetadata()
             {
-                Id = METADATA_ID,
-                Name = METADATA_ID,
-                DisplayName = SiloMngtPropertyStrings.SiloPropertyName_FillPercentage,
+                Id = id,
+                Name = id,
+                DisplayName = displayName,
                 Precision = 0,
                 Unit = new Percent(),
                 ValueType = DataType.Numeric
@@ -103,5 +123,31 @@
             mFillLevelProperty.Initialize();
             mCapacityProperty.Initialize();
         }
+
+        /// <summary>
+        /// Creates a property that shows the free share of a silo's capacity under the id
+        /// METADATA_ID_FREE. The display name is shown as given, so pass a localized text.
+        /// </summary>
+        public static FillPercentageProperty CreateFreeShare(ApplicationSettings appSettings,
+                                                             String displayName)
+        {
+            return new FillPercentageProperty(appSettings, METADATA_ID_FREE, displayName, true);
+        }
+
+        /// <summary>
+        /// Turns a fill share into the free share. An unknown fill share stays unknown.
+        /// </summary>
+        private static Decimal? GetFreeShare(Decimal? fillShare)
+        {
+            if (fillShare == null)
+            {
+                return null;
+            }
+
+            // An overfull silo has no free share, and a level below zero frees no more than the
+            // whole capacity.
+            Decimal freeShare = decimal.One - fillShare.Value;
+            return Math.Min(decimal.One, Math.Max(decimal.Zero, freeShare));
+        }
     }
 }
